GenerateSourceCode puts every formula's expression into one CalcByID method. The whole set is therefore compiled at the first calculation, and a failure inside a formula does not show which formula failed. A set with a duplicate ID or a formula without a valid translation still yields source, which the C# compiler then rejects without naming the formula.

Each formula should stand on its own in the generated class, identifiable by ID in a stack trace and by its text and variables in the source. Unusable sets should be refused with one FormulaNotValidException naming every offending formula. Calculation results must stay the same.

GenerateSourceCode builds one big switch. For every formula the loop writes a label from formulaID, then a return, and then translatedFormula verbatim. All expressions therefore end up in the body of CalcByID, and the comment in the loop confirms that each one only has to be a valid expression where index and vals are in scope.

That layout has a cost that grows with the set. The JIT compiles a method as a whole, so the first call of CalcByID compiles every expression, even if only one formula is ever calculated. It also hurts diagnosis: whatever an expression throws at run time, the stack trace names only CalcByID, and the failing ID has to be found some other way.

The second weakness is that the set is never checked. The comment on formulaID says that two formulas with the same ID give duplicate case labels and that the compiler rejects the source. The comment on SetFormula says that a failed parse leaves the object with an empty translation. If such an object reaches the loop, the generated statement is a return without a value in a method that returns double, which does not compile either. In both cases one bad formula makes the source of all the others useless.

I want the switch to become a pure dispatcher. Each case returns the result of a private method that belongs to one formula, and that method holds the expression. The signature of CalcByID and the default branch that throws UnknownFormulaException stay as they are, so the generated class still offers what it offers today. The order of the cases also still follows the array.

The per-formula methods take the same two parameters, index and vals, under the same names. I do not want to assume that a translation uses only vals, because the present comment promises both names. For the same reason they are instance methods like CalcByID: an expression that is valid in today's place is then valid in the new place as well.

A small method is a candidate for inlining, and inlining would undo both benefits. The expression would be compiled together with the dispatcher again, and its frame could vanish from the stack trace. I therefore mark each generated method with MethodImplOptions.NoInlining, written with its fully qualified name so that the generated usings do not change. The price is one extra call per calculation, which I accept for a formula evaluator.

The method name has to carry the ID, otherwise the stack trace gains nothing. A plain concatenation fails for negative IDs: formulaID is a public int, and -7 is a legal case label today but cannot be part of an identifier. So 7 becomes CalcFormula_7 and -7 becomes CalcFormula_Minus7. The negation goes through long, because negating int.MinValue as an int does not give a positive number. Naming methods by array position would avoid this problem, but a position says little to someone reading a trace.

Take a single Formula from the parameterless constructor, which keeps ID 0 and the translation "0". Under the present lines it yields case 0 with return 0 directly in the switch. Under the new lines case 0 returns CalcFormula_0(index, vals), and the method CalcFormula_0 returns 0. The calculated value is the same, and only its place in the source differs.

The check belongs at the start of GenerateSourceCode, not in the constructors or in SetFormula. A single Formula cannot know which other IDs it will be combined with, and formulaID can be assigned at any time; EntityFormula does exactly that on its formula objects. FormulaManager passes the returned text straight to CompileAssemblyFromSource, so this method is the last point where the Formula objects and the set are still together.

I collect all findings before throwing, so that someone with three bad formulas does not have to fix them one by one. With two default formulas in the array, the present lines write the label for 0 twice and leave the complaint to the compiler. The new lines throw FormulaNotValidException with the text "The calculator can not be generated: formula 0 ('0') at position 1 has the same ID as formula 0 ('0') at position 0." The positions are needed because ID and text alone cannot tell these two apart. I reuse FormulaNotValidException because SetFormula already documents it for an unusable formula.

Refusing these sets takes nothing away from a working caller, since neither kind of set can be compiled today. The failure does surface earlier and as an exception, though. Whether the code around the compile call treats an exception the same way as compiler errors still has to be checked. An empty array passes the check and still gives a switch with only the default branch. A null array or a null element still ends in a NullReferenceException, now raised by the check.

I also want the source to be readable, because it is written to the console and the translation is not the text the user typed. A comment above each method gives the original formula and its variables, with the numbers the parser assigned. Such text must stay on one line: if a formula contains a line break, the remainder would land outside the comment and be taken as code. All five C# line terminators are therefore replaced by spaces in the comment. The formula itself is not changed.

Several existing comments become false and have to follow: the file header, the note on the default formula, the warning on formulaID and the summary of GenerateSourceCode. The summary of SetFormula remains true, but it is the right place to say that a formula left in that state is refused later. I leave the console output and the log lines alone, because they do not concern the layout of the class.

Tests should compile a generated set with the IDs 3, 7 and -7 and compare CalcByID with the expected values, and they should assert that an unknown index still throws UnknownFormulaException. Further tests should cover two formulas sharing an ID, a formula whose SetFormula call has failed, and both problems in one array, where a single message has to name both. One more case should use a formula text with a line break, if the parser accepts it, to pin down that the comment stays on one line.

@@ -2,8 +2,9 @@
  * Parses one-line arithmetic formulas into C# expression text and turns a set of them into the
  * source of one class. SetFormula runs Scanner and Parser over the input, keeps the parser's
  * translated buffer, and records the variables it found with one outer bracket pair stripped.
- * GenerateSourceCode wraps each formula's translation as a case of a CalcByID switch keyed by
- * formulaID, inside a class named Calculator that implements ICalculatorPlugIn. FormulaManager
+ * GenerateSourceCode checks the set, then writes each formula's translation into a method of its
+ * own and a CalcByID switch keyed by formulaID that calls these methods, all inside a class
+ * named Calculator that implements ICalculatorPlugIn. FormulaManager
  * compiles that text and loads the class named by GENERATED_CLASSNAME. The static function table
  * is shared by all instances.
  */
@@ -30,15 +31,16 @@
 
         /// <summary>
         /// A Formula built with the parameterless constructor is never parsed and keeps these
-        /// defaults, so in generated code it becomes case 0 returning 0.
+        /// defaults, so in generated code it becomes case 0, which calls a method returning 0.
         /// </summary>
         private string originalFormula = "0";
         private string translatedFormula = "0";
 
         /// <summary>
         /// Becomes the case label in the generated switch, so IDs passed together to
-        /// GenerateSourceCode must be distinct; two formulas with the same ID give duplicate case
-        /// labels, and the C# compiler rejects the source.
+        /// GenerateSourceCode must be distinct; two formulas with the same ID are refused there
+        /// with a FormulaNotValidException. The ID is also part of the name of the generated
+        /// method that calculates the formula.
         /// </summary>
         public int formulaID = 0;
 
@@ -60,6 +62,27 @@
         /// </summary>
         private static IDictionary<string, string> functionList = new SortedList<string, string>();
         public static readonly string GENERATED_CLASSNAME = "Siemens.Automation.PMC.EDI.Math.Calculator";
+
+        /// <summary>
+        /// Start of the name of every generated method that calculates a single formula; the
+        /// formula ID follows, see GetMethodName.
+        /// </summary>
+        private const string FORMULA_METHOD_PREFIX = "CalcFormula_";
+
+        /// <summary>
+        /// Attribute of the generated formula methods. Without it a short formula could be inlined
+        /// into CalcByID, and then it would be compiled together with the switch and would be
+        /// missing in a stack trace.
+        /// </summary>
+        private const string FORMULA_METHOD_ATTRIBUTE =
+            "[global::System.Runtime.CompilerServices.MethodImpl(" +
+            "global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]";
+
+        /// <summary>
+        /// All characters which end a line, and with it a one-line comment, in C# source.
+        /// </summary>
+        private static readonly char[] LINE_TERMINATORS =
+            new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         static Formula(){
             functionList.Add("abs", "abs()");
@@ -149,12 +172,24 @@
 
         /// <summary>
         /// Builds the whole C# source as one string: a header with usings, namespace and class,
-        /// then one CalcByID method, then the closing braces. For formulas with IDs 3 and 7 the
-        /// switch holds case 3 and case 7, each returning that formula's translation, plus a
-        /// default that throws UnknownFormulaException naming the index. An empty array still
-        /// yields source whose switch has only the default, so every call would throw.
-        /// </summary>
+        /// then the CalcByID method, then one private method per formula, then the closing braces.
+        /// For formulas with IDs 3 and 7 the switch in CalcByID holds case 3 and case 7, which
+        /// return the results of CalcFormula_3 and CalcFormula_7, plus a default that throws
+        /// UnknownFormulaException naming the index. An empty array still yields source whose
+        /// switch has only the default, so every call would throw.
+        ///
+        /// Because every formula has its own method, calculating one formula does not compile the
+        /// others, and an exception inside a formula shows the formula ID in its stack trace.
+        /// </summary>
+        /// <param name="formulas">the formulas, each with a translation and a distinct ID</param>
+        /// <returns>the source of the calculator class</returns>
+        /// <exception cref="FormulaNotValidException">
+        /// if a formula has no translation or an ID is used more than once; the message names
+        /// every such formula
+        /// </exception>
         public static string GenerateSourceCode(Formula[] formulas) {
+            CheckFormulas(formulas);
+
             StringBuilder sb = new StringBuilder();
             string namepspace = "Siemens.Automation.PMC.EDI.Math";
             string beginning =
@@ -185,7 +220,9 @@
 			sb.AppendLine(beginning);
 
 			StringBuilder calc_method = new StringBuilder();
-			// each formula gets the middle part of method CalcByID()
+			// the methods of the single formulas, they follow after CalcByID()
+			StringBuilder formula_methods = new StringBuilder();
+			// each formula gets a case in method CalcByID() which calls the formula's own method
 			 calc_method.Append(begin_method);
 			
 			foreach(Formula f in formulas) {
@@ -193,15 +230,15 @@
 			    calc_method.Append(f.formulaID + ":");
                 if(logger.IsDebugEnabled) { logger.Debug("Formula id: " + f.formulaID); } 
 			    calc_method.Append("\n\t\t\t\treturn  ");
-			    // The translated text is inserted verbatim as a return expression, so it has to be
-			    // a valid C# expression inside a method whose parameters are index and vals.
-			    calc_method.Append(f.translatedFormula + ";");
+			    calc_method.Append(GetMethodName(f.formulaID) + "(index, vals);");
+			    AppendFormulaMethod(formula_methods, f);
 			    calc_method.Append("\n\t\t\t\tbreak;");		
 			}
 			calc_method.Append("\n\t\t\t\tdefault:\n\t\t\t\tthrow new UnknownFormulaException(\"There is no formula with index: \" + index);");		
 			calc_method.Append(end_method);
 
             sb.Append(calc_method);
+            sb.Append(formula_methods);
 			sb.AppendLine(ending);
             Console.WriteLine(sb.ToString());
             logger.Info("Generated " + formulas.Length + " formulas.");
@@ -209,9 +246,108 @@
         }
 
         /// <summary>
+        /// Looks for everything in the set that can not become valid source:
+        /// a formula without a translation would give a return without a value, and an ID which is
+        /// used more than once would give duplicate case labels.
+        /// All problems are collected first, so one exception names every formula that has to be
+        /// corrected.
+        /// </summary>
+        /// <param name="formulas">the formulas passed to GenerateSourceCode</param>
+        private static void CheckFormulas(Formula[] formulas) {
+            StringBuilder problems = new StringBuilder();
+            // formula ID -> position of the first formula with this ID
+            IDictionary<int, int> firstPositions = new Dictionary<int, int>();
+
+            for(int i = 0; i < formulas.Length; i++) {
+                Formula f = formulas[i];
+
+                if(!HasTranslation(f)) {
+                    AppendProblem(problems, DescribeFormula(f, i) + " has no valid translation");
+                }
+
+                int first;
+                if(firstPositions.TryGetValue(f.formulaID, out first)) {
+                    AppendProblem(problems, DescribeFormula(f, i) + " has the same ID as " +
+                        DescribeFormula(formulas[first], first));
+                } else {
+                    firstPositions.Add(f.formulaID, i);
+                }
+            }
+
+            if(problems.Length > 0) {
+                throw new FormulaNotValidException("The calculator can not be generated: " + problems.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// The translation is empty when the last call of SetFormula failed.
+        /// </summary>
+        private static bool HasTranslation(Formula f) {
+            return f.translatedFormula != null && f.translatedFormula.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one problem to the list, separated from the previous one by a semicolon.
+        /// </summary>
+        private static void AppendProblem(StringBuilder problems, string problem) {
+            if(problems.Length > 0) {
+                problems.Append("; ");
+            }
+            problems.Append(problem);
+        }
+
+        /// <summary>
+        /// Names a formula in an error message. The position is its zero-based index in the array;
+        /// it tells formulas apart which share both the ID and the text.
+        /// 
+        /// Example: formula 3 ('1+2') at position 0
+        /// </summary>
+        private static string DescribeFormula(Formula f, int position) {
+            return "formula " + f.formulaID + " ('" + f.originalFormula + "') at position " + position;
+        }
+
+        /// <summary>
+        /// Returns the name of the generated method that calculates the formula with this ID.
+        /// A minus sign is not allowed in a C# identifier, so it is written as a word.
+        /// 
+        /// 7 -> CalcFormula_7
+        /// -7 -> CalcFormula_Minus7
+        /// </summary>
+        private static string GetMethodName(int id) {
+            if(id < 0) {
+                // long, because int.MinValue has no positive counterpart as int
+                return FORMULA_METHOD_PREFIX + "Minus" + (-(long)id);
+            }
+            return FORMULA_METHOD_PREFIX + id;
+        }
+
+        /// <summary>
+        /// Writes the method that calculates a single formula. The comment above it shows the
+        /// formula as the user entered it and its variables with the numbers from the parser,
+        /// because the translated text alone is hard to assign to a formula.
+        /// </summary>
+        /// <param name="methods">receives the source of the method</param>
+        /// <param name="f">a formula that has passed CheckFormulas</param>
+        private static void AppendFormulaMethod(StringBuilder methods, Formula f) {
+            methods.Append("\n\t\t// Formula " + f.formulaID + ": " + ToCommentText(f.originalFormula));
+            foreach(KeyValuePair<string, int> variable in f.variables) {
+                methods.Append("\n\t\t// Variable " + variable.Value + ": " + ToCommentText(variable.Key));
+            }
+            methods.Append("\n\t\t" + FORMULA_METHOD_ATTRIBUTE);
+            methods.Append("\n\t\tprivate double " + GetMethodName(f.formulaID) + "(int index, double[] vals)");
+            methods.Append("\n\t\t{");
+            // The translated text is inserted verbatim as a return expression, so it has to be
+            // a valid C# expression inside a method whose parameters are index and vals.
+            methods.Append("\n\t\t\treturn " + f.translatedFormula + ";");
+            methods.Append("\n\t\t}");
+            methods.Append("\n");
+        }
+
+        /// <summary>
         /// Resets all parsed state before parsing, so when the parser reports errors the object is
         /// left with the new original text, an empty translation and no variables, and
-        /// FormulaNotValidException is thrown.
+        /// FormulaNotValidException is thrown. GenerateSourceCode refuses a formula in that state
+        /// until a later call of SetFormula succeeds.
         /// </summary>
         public void SetFormula(string inFormula) {
             logger.Info("Parsing formula: " + inFormula);
@@ -291,6 +427,20 @@
             // Quote: Quote turns "a]" into "[a]]" and Strip brings it back to "a]".
             ioString = ioString.Insert(0, "[");
             ioString = ioString.Insert(ioString.Length, "]");
+        }
+
+        /// <summary>
+        /// Makes a text safe for a one-line comment in the generated source. Every line terminator
+        /// becomes a space, otherwise the rest of the text would be read as code.
+        /// </summary>
+        /// <param name="text">a formula or the name of a variable</param>
+        /// <returns>the text on a single line</returns>
+        private static string ToCommentText(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach(char c in text) {
+                builder.Append(Array.IndexOf(LINE_TERMINATORS, c) < 0 ? c : ' ');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
